When loading a deposit-sum file into bgk_sumydep fails, the user only sees "Błąd podczas przetwarzania pliku" and the exception. Nothing says whether the old rows could not be deleted, the file could not be read, or one entry was rejected, and a rejected entry has to be hunted down by hand. The error should name the file and the step that failed. If an entry was being saved, it should also give that entry's position, its identifying fields and, where possible, its line in the file. The all-or-nothing load and the existing opening text must stay.

ReadSumyDep does everything inside one try block: it begins a transaction, deletes the rows of bgk_sumydep, deserializes the file through ReadXml, inserts one row per item in sumyDeq.Sumy and commits. Any exception ends up in the single catch, which rolls back and calls Messages.ShowError with the fixed text "Błąd podczas przetwarzania pliku". By then the loop variable item is out of scope, and nothing has recorded how far the method got. The catch therefore has nothing but the file name and the exception to pass on.

That matters most for the inserts. A database error usually describes a constraint or a conversion, and seldom the source record. Because the rollback restores the table, the partly loaded rows cannot be used to see where the load stopped either. The all-or-nothing behaviour is right and I keep it, but it makes the message the only evidence the user has, so the message has to carry the location.

I need two kinds of information in the catch: the step and the entry. I declare step, entryNumber and entryKey next to transaction, outside the try, for the same reason transaction is declared there. The variable step starts with the text for beginning the transaction and is reassigned just before the delete, the read, the insert loop and the commit. Whatever throws, step then names the operation that was running.

The alternative is a separate try/catch around each operation, or wrapping each failure in a new exception with more text. Separate catches would repeat the rollback in several places and make it easy to miss one. Wrapping would change the exception object that Messages.ShowError receives, and the dialog probably uses it for its details. Plain local variables leave the single catch, the rollback and the original ex as they are.

Inside the loop I increment entryNumber first and set entryKey to null before filling it from Id, Lp, Sygnatura and Rachunek. The order is deliberate. If an item is null, reading item.Id throws, and the message should then still give the right number without showing the previous entry's fields. A null item already fails the load today, because its properties are read for the insert parameters, so no file that loads now stops loading. I use string.Format for the fields because it accepts any property type and prints a null as empty text.

Once the loop ends I reset entryNumber to 0 and entryKey to null before the commit. Without that, a failing Commit would blame the last entry, which had been inserted without error. With entryNumber at 0 the message contains only the file and the step. The same holds when Sumy itself is null: foreach throws before the first increment, so the step says entries were being saved and no entry is named.

A position alone is awkward in a long XML file, so I also want the line. The deserialized items are plain objects and, as far as I can tell, carry no line information. Tracking lines during deserialization would mean intercepting the reader for every load, including the successful ones. Instead, FindEntryLine reads the file a second time, only after an entry has failed, and walks to the SUMA_DEP element with the same ordinal. XmlSerializer fills a collection in document order, so the two counts agree as long as SUMA_DEP is the element each item is mapped from. The header comment says one insert is made per SUMA_DEP entry, but the mapping on SumyDep still has to be checked.

The second pass is only an aid, so it must never hide the real error. The file may have been moved or locked in the meantime, and an exception thrown while the message is being built would leave the method and replace the database error. FindEntryLine therefore catches everything and returns 0, and the message then leaves the line out. It also returns 0 if the element is not found or the reader offers no line information.

Both passes should open the document under the same rules. I move the XmlReader.Create call, with its DtdProcessing and XmlResolver settings unchanged, into CreateReader and use it from ReadXml and FindEntryLine. ReadXml still opens the file with FileMode.Open and FileAccess.Read, so a missing or malformed file fails with the same exception as before.

Take a file sumy.xml whose third SUMA_DEP element starts on line 62 with Id 7, Lp 3, Sygnatura "A/12" and Rachunek "111", and suppose the database rejects that insert. At present the text passed to Messages.ShowError is just "Błąd podczas przetwarzania pliku". With the new code that stays the first line, followed by "Plik: sumy.xml", "Etap: zapis pozycji do tabeli bgk_sumydep", "Pozycja SUMA_DEP nr: 3 (wiersz 62)" and "Id: 7, Lp: 3, Sygnatura: A/12, Rachunek: 111". The exception passed with it is the same object in both cases.

Now take a sumy.xml that does not exist. The delete runs, ReadXml throws from File.Open and the rollback restores the rows, today and afterwards alike. The present text is again the bare first line. The new text adds "Plik: sumy.xml" and "Etap: odczyt pliku XML" and stops there, because entryNumber is still 0 and FindEntryLine is never called.

For callers the signature stays the same: the toolstrip code calls SumyDepHelper.ReadSumyDep(fileName) as a plain statement and still gets no return value. The only visible difference is the longer error text. The rollback still comes before the message is built, so the second read of the file does not keep the transaction open. If Rollback itself throws, that exception leaves the method as it does now; I leave that alone, since it is a separate question from describing the failure.

A test should pin down the text for a rejected entry in the middle of a file, including its number, fields and line, and confirm that the table keeps its old rows. A second case should use a missing file and expect the reading step with no entry mentioned. A failing commit deserves a case too, because that is where a forgotten reset would accuse an innocent entry. Finally, the file should be made unavailable after deserialization and before the failure, to show that the database exception still reaches the dialog with only the line number missing.

@@ -2,13 +2,15 @@
  * Loads deposit-sum entries from an XML file into bgk_sumydep, replacing what was there. ReadXml
  * deserializes the file into a SumyDep. ReadSumyDep runs the delete, the read and one insert per
  * SUMA_DEP entry on DbFactory.CurrConn inside a single transaction, so the table ends up either
- * holding all of the file's entries or unchanged.
+ * holding all of the file's entries or unchanged. A failed load is reported with the step it
+ * stopped at and, when an entry was being saved, with that entry and its line in the file.
  */
 using Eden.Src.Gui.Dialogs;
 using Eden.Src.Sql;
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -19,16 +21,23 @@
     /// <summary>
     /// Replaces the whole bgk_sumydep table with the SUMA_DEP entries from the file, in one
     /// transaction: any error after the DELETE rolls it back, so the table keeps its rows. The
-    /// error is shown, not rethrown.
+    /// error is shown, not rethrown; the message names the file, the step that failed and, if an
+    /// entry was being saved, its position, identifying fields and line.
     /// </summary>
     public static void ReadSumyDep(string fileName)
     {
       // Declared outside the try so the catch can roll back; it stays null if BeginTransaction
       // itself fails, hence the null-conditional Rollback.
       IDbTransaction transaction = null;
+      // Kept up to date during the load so the catch can say where it stopped. entryNumber is
+      // 1-based; 0 means that no entry was being saved.
+      string step = "rozpoczęcie transakcji";
+      int entryNumber = 0;
+      string entryKey = null;
       try
       {
         transaction = DbFactory.CurrConn.BeginTransaction();
+        step = "usuwanie poprzednich danych z tabeli bgk_sumydep";
         // The delete runs before the file is read; a file that is missing or cannot be parsed
         // rolls it back.
         using (var cmd = DbFactory.GetCommand("DELETE FROM bgk_sumydep", DbFactory.CurrConn, transaction))
@@ -36,11 +45,19 @@
           cmd.ExecuteNonQuery();
         }
 
+        step = "odczyt pliku XML";
         var sumyDeq = ReadXml(fileName);
 
+        step = "zapis pozycji do tabeli bgk_sumydep";
         // If Sumy is null, foreach throws and the catch rolls back, keeping the old rows.
         foreach (var item in sumyDeq.Sumy)
         {
+          entryNumber++;
+          // Cleared first, so that a null item is not reported with the previous entry's fields.
+          entryKey = null;
+          entryKey = string.Format("Id: {0}, Lp: {1}, Sygnatura: {2}, Rachunek: {3}",
+                                   item.Id, item.Lp, item.Sygnatura, item.Rachunek);
+
           // Each command is created on CurrConn with the open transaction, so its insert is undone
           // along with the delete on rollback.
           using (var cmd = DbFactory.GetCommand("INSERT INTO bgk_sumydep (" +
@@ -89,6 +106,10 @@
             cmd.ExecuteNonQuery();
           }
         }
+        // All entries are saved, so a failing commit must not be blamed on the last one.
+        step = "zatwierdzanie transakcji";
+        entryNumber = 0;
+        entryKey = null;
         // Commit runs only after every entry is inserted; nothing of the load is committed before
         // this point.
         transaction.Commit();
@@ -98,7 +119,7 @@
         transaction?.Rollback();
         // Callers get no return value or exception, so they cannot tell from the call whether the
         // load succeeded.
-        Messages.ShowError("Błąd podczas przetwarzania pliku", ex, true);
+        Messages.ShowError(DescribeFailure(fileName, step, entryNumber, entryKey), ex, true);
       }
     }
 
@@ -109,15 +130,69 @@
     private static SumyDep ReadXml(string fileName)
     {
       var xmlSerializer = new XmlSerializer(typeof(SumyDep));
-      // With DTD processing prohibited and no resolver, a document containing a DOCTYPE fails with
-      // an XmlException instead of pulling in external content.
       using (FileStream fileStream = File.Open(fileName, FileMode.Open, FileAccess.Read))
-      using (XmlReader reader = XmlReader.Create(fileStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+      using (XmlReader reader = CreateReader(fileStream))
       {
         // A wrong root element or malformed content makes Deserialize throw
         // InvalidOperationException, which ReadSumyDep catches.
         return (SumyDep)xmlSerializer.Deserialize(reader);
       }
     }
+
+    private static XmlReader CreateReader(Stream stream)
+    {
+      // With DTD processing prohibited and no resolver, a document containing a DOCTYPE fails with
+      // an XmlException instead of pulling in external content.
+      return XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
+    }
+
+    /// <summary>
+    /// Builds the error text: the file, the failed step and, for entryNumber above 0, the entry.
+    /// </summary>
+    private static string DescribeFailure(string fileName, string step, int entryNumber, string entryKey)
+    {
+      var text = new StringBuilder("Błąd podczas przetwarzania pliku");
+      text.AppendLine().Append("Plik: ").Append(fileName);
+      text.AppendLine().Append("Etap: ").Append(step);
+      if (entryNumber > 0)
+      {
+        text.AppendLine().Append("Pozycja SUMA_DEP nr: ").Append(entryNumber);
+        int line = FindEntryLine(fileName, entryNumber);
+        if (line > 0)
+          text.Append(" (wiersz ").Append(line).Append(")");
+        if (entryKey != null)
+          text.AppendLine().Append(entryKey);
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Returns the line on which the given SUMA_DEP element (1-based) starts, or 0 if unknown.
+    /// </summary>
+    private static int FindEntryLine(string fileName, int entryNumber)
+    {
+      try
+      {
+        using (FileStream fileStream = File.Open(fileName, FileMode.Open, FileAccess.Read))
+        using (XmlReader reader = CreateReader(fileStream))
+        {
+          int found = 0;
+          while (reader.ReadToFollowing("SUMA_DEP"))
+          {
+            found++;
+            if (found == entryNumber)
+            {
+              var lineInfo = reader as IXmlLineInfo;
+              return lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+            }
+          }
+        }
+      }
+      catch (Exception)
+      {
+        // The line is only a hint; failing to find it must not hide the error being reported.
+      }
+      return 0;
+    }
   }
 }
